After an email record is saved, the cached list should match what a fresh load of the table would give. Today it keeps the object the caller passed in, so device details such as the facility can be missing or stale. An updated record also moves to the end, although some callers take the first entry. If the cache cannot take the record, an already written row still counts as unsaved and can be inserted twice. A load that finds the table empty keeps the old records. Saves should work after a reset too, and updated records should keep their place.

The cache is filled by a query that joins each email row to its device, so a loaded record carries device columns as well as email columns. The save path does not respect that. It writes five email columns and then puts the caller's own object into the list. Whatever device data that object holds, right or wrong, becomes the cached truth until the next full load.

That matters most for the facility. A record created for a new device probably arrives with only email_devid set, since dev_facility belongs to the device row and is never written here. A changed record whose email_devid now points at another device still carries the facility of the old one. The AP export looks up its sender by facility through FromFacility, so it can miss a record that is already in the table, or pick one that has moved elsewhere.

The second problem is position. UpdatePersistent finds the record by email_id, removes it and calls AddPersistent, which appends it. Two callers, the new patient inquiry form and the output helper, take EmailModel.Persistent[0]. With cached ids 4, 7 and 9, saving a change to 4 leaves 7, 9, 4, and those callers silently switch to record 7. Replacing the entry at its index leaves 4, 7, 9 and they keep the record they had.

The third problem is the order of steps inside InsertOrUpdate. For a new record, the row is inserted, then AddPersistent runs, and only then does Status become Existing. If the cache step throws, the catch logs it and the record is still New, although the row exists. Calling again inserts a second row. For a changed record, FindIndex gives -1 when the id is not cached, RemoveAt throws, and the record stays Changed after a successful update.

The cache step has an easy way to fail, because Reset sets Persistent to null. Take a New record saved right after Reset, where the insert returns id 12. Under the present lines Persistent.Add throws a null reference, Status stays New, and a second save produces another row. Under the new lines Status becomes Existing as soon as id 12 is known, the full load fills the list including row 12, and a second save does nothing because Existing matches neither case.

The load has a gap of its own. When the table has no rows, ReadPersistent returns the current list untouched. If the cache holds one record and that row has since been deleted, a reload still offers it. After Reset the same branch returns null, so an empty table never yields a usable list. I want that branch to publish an empty list. Code that indexes entry 0 of an empty cache still fails, as it must when there is no record, but it no longer works with one that is gone.

For the save itself I read the written row back through the same join and cache the result. The alternative is to copy device fields onto the caller's object, but then this class has to know which device columns EmailDto carries and keep that knowledge in step with Init. Going through Init, as the full load does, gives a record built in exactly the same way. To keep the two queries from drifting apart, the SELECT moves into one constant and the single-record read only appends a WHERE on email_id.

Reloading the whole table after each save would be simpler still. I decide against it as the normal path because it replaces every cached object and the list itself for a change to one row. It is the right answer when nothing is loaded, though, since there is no list to patch and the load picks up the new row anyway. So the full load is used only when Persistent is null.

The read back happens after the using block of the write has closed. It opens its own MySqlClientProxy, so it does not depend on what parameters the write left on the first one. The id is placed directly into the query text; it is a number, assigned by the insert or carried by an earlier load, and I have not checked that DtQuery passes on parameters the way Insert and Update evidently do.

The read back can end in three ways. If it returns a row, that record goes into the cache. If it finds no row, someone has deleted it in the meantime and the cached entry with that id is removed. If it throws, the write still stands, so the error is logged and the caller's object is cached as the best copy available, which is no worse than what happens today. In none of these cases does the record go back to New or Changed.

UpdatePersistent now serves inserts as well as updates. It looks for the id and replaces in place when found, and appends otherwise. That covers the uncached update that makes RemoveAt throw today, and it leaves AddPersistent with nothing to do, so it goes. Broadcasting moves into the one routine that runs after a write, so each successful save still sends a single kvPersistent.email broadcast, and now it does so only after the cache is settled and Status is Existing.

One effect is worth stating for callers: the cached entry is normally no longer the same object they passed in. A form that holds its own reference can go on editing and saving it, because the match is by email_id, but its unsaved edits no longer appear in the cache through that reference. I think this is what a cache of the table should do, yet any screen that compares references with the list still has to be checked.

I leave a few things as they are. The exception text for a failed update says "Failed to Delete: ", which is odd, but it is a logging matter and not part of cache accuracy. Database failures still throw before Status changes, so a retry repeats the same write. Statuses other than New and Changed still write nothing, and they also trigger no read back and no broadcast. The signatures of InsertOrUpdate, ReadPersistent and Reset do not change, and Persistent remains a public list.

Tests need a database with an email table and a devices table. They should pin that a new record saved with only email_devid set is found under its device's facility, and that moving a record to another device moves it between facilities. Updating the first of three records should leave it first. Saving after Reset and then saving the same object again should leave exactly one row. Emptying the table and reloading should give a list with a count of zero, both with and without a Reset before it.

@@ -3,7 +3,8 @@
  * table. ReadPersistent loads every row joined to its device and replaces the static Persistent
  * list. The lookup methods then filter that list in memory, so they see only what the last load
  * and later writes put there. InsertOrUpdate chooses insert or update from the record's Status,
- * then mirrors the change into the cache and broadcasts it.
+ * then reads the written row back with its device, puts that record into the cache and
+ * broadcasts the change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,54 +21,59 @@
 	{
 		static DateTime DbLastModified = DateTime.MinValue;
 		
-		// persistent storage
-		static public List<EmailDto> Persistent = new List<EmailDto>();
-		
-		public EmailModel()
-		{
-		}
-		
-		#region Persistance
-		
-		/// <summary>
-		/// After this, Persistent stays null until a ReadPersistent call finds at least one row,
-		/// because an empty table returns the current list unchanged.
-		/// </summary>
-		public static void Reset()
-		{
-			DbLastModified = DateTime.MinValue;
-			Persistent = null;
-		}
-		
-		/// <summary>
-		/// Reads all email records into persistent storage
-		/// </summary>
-		public static List<EmailDto> ReadPersistent()
-		{
-			try
-			{
-				Status = new DataBaseStatus();
-				
-				using( MySqlClientProxy dbsql = new MySqlClientProxy() )
-				{
-					EmailModel model = new EmailModel();
-					
-					DbLastModified = DateTime.MinValue;
-					
-					string sQuery =
-						@"
+		// Joins every email row to its device, which fills dev_facility and the other device
+		// columns. The full load and the read back of a single record share it, so both give the
+		// same kind of record.
+		const string SelectJoined =
+			@"
 SELECT 
     * 
 FROM email e
 LEFT JOIN devices d On d.dev_id = e.email_devid
 ";
-					
-					DataTable dt = dbsql.DtQuery( sQuery );
-					
-					// An empty table keeps the current cache instead of replacing it with an empty
-					// list.
+		
+		// persistent storage
+		static public List<EmailDto> Persistent = new List<EmailDto>();
+		
+		public EmailModel()
+		{
+		}
+		
+		#region Persistance
+		
+		/// <summary>
+		/// After this, Persistent stays null until a ReadPersistent call succeeds. Saving a record
+		/// makes that call as well.
+		/// </summary>
+		public static void Reset()
+		{
+			DbLastModified = DateTime.MinValue;
+			Persistent = null;
+		}
+		
+		/// <summary>
+		/// Reads all email records into persistent storage
+		/// </summary>
+		public static List<EmailDto> ReadPersistent()
+		{
+			try
+			{
+				Status = new DataBaseStatus();
+				
+				using( MySqlClientProxy dbsql = new MySqlClientProxy() )
+				{
+					EmailModel model = new EmailModel();
+					
+					DbLastModified = DateTime.MinValue;
+					
+					DataTable dt = dbsql.DtQuery( SelectJoined );
+					
+					// An empty table gives an empty cache, so deleted records do not linger.
 					if( dt.Rows.Count == 0 )
+					{
+						Persistent = new List<EmailDto>();
 						return EmailModel.Persistent;
+					}
 					
 					object last = dt.Compute( "MAX(lastModified)", null );
 					// MAX gives DBNull when every lastModified is null, and the current time is
@@ -116,14 +122,21 @@
 		
 		#region Write
 		
+		/// <summary>
+		/// Writes a New or Changed record to the email table and brings the cache in line with it.
+		/// The cache normally receives the record as read back from the table, not dto_ itself.
+		/// </summary>
 		public static void InsertOrUpdate( EmailDto dto_ )
 		{
+			bool fWritten = false;
+			
 			try
 			{
 				using( MySqlClientProxy dbsql = new MySqlClientProxy() )
 				{
-					// Statuses other than New and Changed fall through and write nothing. On an
-					// error the record keeps its Status, so calling again repeats the same write.
+					// Statuses other than New and Changed fall through and write nothing. If the
+					// write fails the record keeps its Status, so calling again repeats it. Once
+					// the row is written the record is Existing, whatever happens to the cache.
 					switch( dto_.Status )
 					{
 						case eStatus.New:
@@ -132,7 +145,7 @@
 								if( dto_.email_id < 0 )
 									throw new Exception( "Failed to Insert: " );
 								
-								AddPersistent( dto_ );
+								fWritten = true;
 								dto_.Status = eStatus.Existing;
 								
 								break;
@@ -142,13 +155,16 @@
 								if( !dbsql.Update( SetQuery( dto_, "Update email ", dbsql, false ) ) )
 									throw new Exception( "Failed to Delete: " );
 								
-								UpdatePersistent( dto_ );
+								fWritten = true;
 								dto_.Status = eStatus.Existing;
 								
 								break;
 							}
 					}
 				}
+				
+				if( fWritten )
+					SyncPersistent( dto_ );
 			}
 			catch( Exception e )
 			{
@@ -175,26 +191,76 @@
 			return sQuery;
 		}
 		
-		private static void AddPersistent( EmailDto dto_ )
-		{
-			Persistent.Add( dto_ );
+		/// <summary>
+		/// Reads one email record back, joined to its device as in the full load. Returns null
+		/// when the row no longer exists; database errors go to the caller.
+		/// </summary>
+		private static EmailDto ReadRecord( EmailDto dto_ )
+		{
+			using( MySqlClientProxy dbsql = new MySqlClientProxy() )
+			{
+				// email_id is a number, so it can stand in the query text as it is.
+				DataTable dt = dbsql.DtQuery( SelectJoined + "WHERE e.email_id = " + dto_.email_id );
+				
+				if( dt.Rows.Count == 0 )
+					return null;
+				
+				EmailModel model = new EmailModel();
+				model.Init( dt );
+				
+				return model.lDto[0];
+			}
+		}
+		
+		/// <summary>
+		/// Brings the cache in line with the row that was just written for dto_, then broadcasts
+		/// the change once.
+		/// </summary>
+		private static void SyncPersistent( EmailDto dto_ )
+		{
+			if( Persistent == null )
+			{
+				// Nothing is loaded after Reset. The full load includes the written row.
+				ReadPersistent();
+			}
+			else
+			{
+				EmailDto saved = dto_;
+				
+				try
+				{
+					saved = ReadRecord( dto_ );
+				}
+				catch( Exception e )
+				{
+					// The write stands, so the caller's record is the best copy there is.
+					QSCommonEnv.xLog.logEvnt( xLogger.ErrorType.Database, "EmailModel-SyncPersistent", e.Message );
+				}
+				
+				if( saved == null )
+					DeletePersistent( dto_ );
+				else
+					UpdatePersistent( saved );
+			}
+			
 			PersistentBroadcast.Broadcast( kvPersistent.email );
 		}
 		
 		private static void DeletePersistent( EmailDto dto_ )
 		{
-			Persistent.Remove( dto_ );
-			PersistentBroadcast.Broadcast( kvPersistent.email );
+			Persistent.RemoveAll( i => i.email_id == dto_.email_id );
 		}
 		
 		private static void UpdatePersistent( EmailDto dto_ )
 		{
-			// The updated record is removed and re-added at the end, which changes cache order. If
-			// no cached record has the id, FindIndex gives -1 and RemoveAt throws, and
-			// InsertOrUpdate logs that after the database update has already run.
-			int idx =  Persistent.FindIndex( i => i.email_id == dto_.email_id );
-			Persistent.RemoveAt( idx );
-			AddPersistent( dto_ );
+			// A cached record is replaced where it stands, because callers rely on the first
+			// entry. A record the cache does not know yet goes to the end.
+			int idx = Persistent.FindIndex( i => i.email_id == dto_.email_id );
+			
+			if( idx < 0 )
+				Persistent.Add( dto_ );
+			else
+				Persistent[idx] = dto_;
 		}
 		#endregion
 
